Interrupting a show or hide tween makes the rotation misbehave. If Show is called while a hide is still running, the rotation first jumps to the fully hidden angle and then tweens back. Position and scale do not jump. Hiding an object that is partly shown can also spin it the long way round, for example through more than a full turn instead of the few degrees left. Rotation should continue smoothly from wherever the previous tween left it, in both directions, just as position and scale already do. This matters because menus that are toggled quickly visibly snap and twirl.

Animate takes the start pose for each tween from two sources. Position and scale are read from the transform, so an interrupted tween carries on from where it stopped. Rotation does not work that way. When hiding (shown is false), _startRotation is read back from _transform.localEulerAngles. When showing, it is set to _defaultRotation + hiddenRotation, the fully hidden angle, whatever the transform currently holds. DoAnim then lerps the three Euler components linearly between start and target.

Each branch has its own fault. The show branch ignores where the object is. A Show that arrives halfway through a hide therefore snaps the rotation back to the hidden angle on the first frame. The hide branch reads localEulerAngles, which Unity returns normalised to 0..360. The target, however, is the raw sum _defaultRotation + hiddenRotation, and that sum can be negative or above 360. A linear lerp between a normalised start and an unnormalised target can travel more than 360 degrees. The show branch most likely avoids reading the transform for exactly this reason, and it pays for that with the jump.

Take default rotation (0,0,0) and hiddenRotation (0,0,-90). Suppose Show runs and is interrupted at t = 0.5, so DoAnim has written z = -45. Hide then reads localEulerAngles as z = 315 and lerps from 315 to -90, a sweep of 405 degrees where 45 were needed. The reverse case starts with a hide interrupted at z = -45. Show then starts at z = -90, jumps 45 degrees backwards, and tweens the whole 90 again. With the fix, both cases start at z = -45 and cover 45 degrees.

The fix is to stop reading rotation back from the transform at all. The component keeps its own record of the Euler angles it last wrote, in the unnormalised space where _defaultRotation and hiddenRotation are summed. Animate then always starts the rotation from that record, for show and hide alike, so the special case for shown goes away. Every place that writes localEulerAngles has to update the record as well. That means Awake (shown pose), the hidden pose applied in Start, SnapShow, SnapHide, SetDefaults (which re-captures the defaults from the transform) and DoAnim on every tween step.

I considered two alternatives. One is to switch to quaternions and Slerp. That always takes the shortest arc, but it would break authored rotations: a hiddenRotation of 360 or 270 degrees currently produces a deliberate spin, and Slerp would collapse it. The other is to re-normalise the current angle with Mathf.DeltaAngle relative to the target. That has the same problem, because it changes the path whenever a hidden offset exceeds 180 degrees. Remembering the written value keeps the current paths exactly as they are for uninterrupted tweens, since the record always lies on the lerp between _defaultRotation and _defaultRotation + hiddenRotation. It only fixes the interrupted ones.

There is one edge case. If some other code sets localEulerAngles directly, the record goes stale and the next tween starts from the last value this component wrote. SetDefaults is the supported way to re-author the pose, and it refreshes the record, so I think this is acceptable. The subclass that adds text to Show, ShowDelayed and SnapShow only calls the base methods, so it picks up the fix without changes. The comment in Animate that says only position and scale start from the current values now has to mention rotation too.

Nothing else changes. Targets, durations, delays, easing, activation, deactivation and callbacks stay as they are. Uninterrupted tweens produce the same frames, because the record equals the value that the old branches used. After a full show, the old hide branch read the default angle back, assuming it was already normalised. After a full hide, the old show branch used the hidden angle, which is also what the record holds.

A test should tween Show to t = 0.5 and then call Hide, and check that the first frame's z equals the interrupted value and not its normalised form. It should also check that the rotation moves monotonically towards the target. A second test should interrupt Hide with Show and assert that there is no jump to the hidden angle. A third should confirm that a hiddenRotation of 360 still spins a full turn on an uninterrupted hide.

@@ -43,6 +43,10 @@
 	protected Vector3 _targetRotation;
 	protected Vector3 _targetScale;
 	
+	// Rotation last written by this component. localEulerAngles comes back normalised to 0..360,
+	// so reading it back would make the next tween wrap the long way round.
+	protected Vector3 _currentRotation;
+	
 	protected Action _callback;
 	
 	protected virtual void Awake() {
@@ -52,6 +56,7 @@
 		_defaultPosition = _transform.localPosition;
 		_defaultRotation = _transform.localEulerAngles;
 		_defaultScale = _transform.localScale;
+		_currentRotation = _defaultRotation;
 		shown = !defaultHidden;
 	}
 	
@@ -62,7 +67,8 @@
 			yield break;
 		
 		_transform.localPosition = _defaultPosition + hiddenPosition;
-		_transform.localEulerAngles = _defaultRotation + hiddenRotation;
+		_currentRotation = _defaultRotation + hiddenRotation;
+		_transform.localEulerAngles = _currentRotation;
 		_transform.localScale = Vector3.Scale(_defaultScale, hiddenScale);
 		
 		//make sure this gets applied before deactivating the object
@@ -108,7 +114,8 @@
 		_tweenReference.stop(false);
 		shown = true;
 		_transform.localPosition = _defaultPosition;
-		_transform.localEulerAngles = _defaultRotation;
+		_currentRotation = _defaultRotation;
+		_transform.localEulerAngles = _currentRotation;
 		_transform.localScale = _defaultScale;
 		gameObject.SetActive(true);
 	}
@@ -117,7 +124,8 @@
 		_tweenReference.stop(false);
 		shown = false;
 		_transform.localPosition = _defaultPosition + hiddenPosition;
-		_transform.localEulerAngles = _defaultRotation + hiddenRotation;
+		_currentRotation = _defaultRotation + hiddenRotation;
+		_transform.localEulerAngles = _currentRotation;
 		_transform.localScale = Vector3.Scale(_defaultScale, hiddenScale);
 		if(!alwaysActive) {
 			gameObject.SetActive(false);
@@ -156,19 +164,17 @@
 		_defaultPosition = _transform.localPosition;
 		_defaultRotation = _transform.localEulerAngles;
 		_defaultScale = _transform.localScale;
+		_currentRotation = _defaultRotation;
 	}
 	
 	protected virtual void Animate(float duration, float delay, Func<float, float, float> easing) {
 		_tweenReference.stop(false);
 		
-		// Position and scale start from the current values, so an interrupted tween continues from
-		// where it stopped.
+		// Position, rotation and scale start from the current values, so an interrupted tween
+		// continues from where it stopped. Rotation uses the tracked value rather than
+		// localEulerAngles to stay in the same unnormalised space as the targets.
 		_startPosition = _transform.localPosition;
-		if(!shown) {
-			_startRotation = _transform.localEulerAngles;
-		} else {
-			_startRotation = _defaultRotation + hiddenRotation;
-		}
+		_startRotation = _currentRotation;
 		_startScale = _transform.localScale;
 		
 		_tweenReference = GoKitLite.instance.customAction(_transform, duration, DoAnim, delay, easing, ignoreTimescale)
@@ -177,7 +183,8 @@
 	
 	protected virtual void DoAnim(Transform tran, float t) {
 		_transform.localPosition = VectorUtils.Lerp(_startPosition, _targetPosition, t);
-		_transform.localEulerAngles = VectorUtils.Lerp(_startRotation, _targetRotation, t);
+		_currentRotation = VectorUtils.Lerp(_startRotation, _targetRotation, t);
+		_transform.localEulerAngles = _currentRotation;
 		_transform.localScale = VectorUtils.Lerp(_startScale, _targetScale, t);
 	}
 
